The bottom buttons of the diagnostics form decide whether a press is refused in three separate places. The mouse-down handler, the mouse-up handler and the paint handler each spell out the same chain of tag and flag tests by hand. The two mouse handlers also repeat the panel, keyboard and automatic-measurement locks. The copies have to agree exactly, or a button greys out but still reacts, or its image changes on a press that never runs. The refusal rules should be stated once and shared by all three handlers. Behaviour must stay exactly as it is today.

Each of the bottom buttons on this form has three handlers: picButtons_MouseDown, picButtons_MouseUp and picButtons_Paint. They all need the same answer to one question: is the action currently shown on this button allowed? Today each handler works that out itself. MouseDown and MouseUp first return when pnlMessage or Keyboard_Digital is visible. They then return when the Tag contains "Blank" or "Measure" while Global.isAutoMeasurement_On is set. After that come seven more returns. Two are for the measure tags while m_isBlankDone is false. Four are for Apply, Clear, Delete and Export while their m_isAllow_ flags are off. The last is for picReport_Add, which is matched by control name rather than Tag, while m_isAllow_CreateReport is off. Paint repeats those same seven tests as one long OR condition that switches the brush to grey.

These copies have to match, and nothing makes them match. Paint's grey text promises that MouseDown will refuse the press. MouseUp must refuse the same presses, or it puts back the normal image over a button that never ran its action. The picButtons_Enable summary already says that the mouse handlers and Paint test the same flags. That holds only because someone copied the lines carefully three times. Adding a new tag-driven action, or changing one rule, today means changing three places, and one of them is written in a different shape.

I plan to split the shared logic into two private methods, each with one job. IsButtonDisabled holds the seven flag tests. It reads the Tag once into a local string and returns true when the current action is switched off. The two measure tags become one test, since both are gated by the same m_isBlankDone. The report button stays a name test, and I keep the existing comment saying so. IsButtonRejected covers the full refusal needed by the mouse handlers. It checks the panel and keyboard visibility first, then the automatic-measurement lock using the same Contains tests, and finally defers to IsButtonDisabled.

The split follows a real difference in the present code. Paint greys a button only for the flag tests. It does not look at Global.isAutoMeasurement_On, the message panel or the keyboard. A button can therefore be drawn in black during automatic measurement and still ignore presses. That behaviour is not mine to change. If I gave Paint the wider check, measure buttons would start greying out during automatic runs, which is a visible change. So Paint calls only IsButtonDisabled, and both mouse handlers call IsButtonRejected.

I considered one method with a parameter that switches the extra locks on or off. I rejected it because call sites like IsButtonRejected(pBox, false) read worse than two names that say what they mean. I also considered leaving the panel and keyboard test in each mouse handler and sharing only the tag logic. But those tests are part of the rule for ignoring a press, and they are the same in both handlers, so keeping them apart would leave a smaller version of the same duplication.

Order matters in MouseDown. The 0.1-second tick test against m_timeEnableAccess runs before anything else and stamps m_timeMouseClick. That stays where it is, followed by a single IsButtonRejected test. Everything after it is unchanged: the check against KeyboardBigBtn_md, the detaching of the handler and the switch on pBox.Name. The short-circuit order inside the helper matches the old order of returns. Every test is a plain read of fields or control properties, so evaluation order cannot change the result. The one thing that could throw is pBox.Tag.ToString() on a null Tag, and the old code called it at the same points.

MouseUp changes slightly in shape. It used to check pnlMessage and Keyboard_Digital before casting sender to PictureBox. Now the cast comes first and the visibility test runs inside the helper. The handler is only attached to picture boxes, so the cast behaves the same either way. The tail of MouseUp, which leaves a pressed image alone and otherwise restores KeyboardBigBtn, stays as it is. I also correct its summary. "Repeats MouseDown's rejection checks" would become false, because MouseUp now shares those checks rather than repeating them.

In Paint, the seven-line condition becomes a single call to IsButtonDisabled(pBox). The Tag assignment from m_isFull_Table still runs before it, so the helper sees the tag that this repaint just set, as the old condition did. The brush, measuring and layout code after it does not change.

Take a full table with m_isAllow_Export false. Paint tags picMeasure_Standard as "Export". Under the present lines, Paint's OR condition matches the Export term and draws grey, and both mouse handlers reach the Export return. Under the new lines, IsButtonDisabled passes the measure, Apply, Clear and Delete tests and returns true at the Export test. Paint draws grey, IsButtonRejected returns true, and both handlers return at the same point as before.

Now take a table that is not full, with m_isBlankDone true and Global.isAutoMeasurement_On set, and a press on the box tagged "Measure Standard". Today Paint finds no matching term and draws black, while both handlers return at the automatic-measurement test. With the change, IsButtonDisabled returns false, so Paint still draws black. IsButtonRejected returns true from its Contains test, so the press is still ignored. A third case is picReport_Add with m_isAllow_CreateReport false and some unrelated Tag. That reaches the final name test and returns true in both versions.

Nothing outside these handlers is affected. picButtons_Enable swaps images from the same flags through its own if/else structure. I leave it alone, because it chooses images per control rather than per tag and does not share the refusal question. Its remark that the mouse handlers and Paint test the same flags becomes more true, not less. The other partial files only call picButtons_Enable, Data_Analysis, Update_SummaryTable and Update_Displaying, none of which I touch. The new helpers are private.

A test should cover the combinations that separate the two helpers. With automatic measurement on and a blank done, a measure button must draw black and still ignore MouseDown and MouseUp. Each of Apply, Clear, Delete and Export must grey out and refuse when its flag is off, and accept when it is on. picReport_Add must follow m_isAllow_CreateReport whatever its Tag is. With pnlMessage visible, any button must refuse the press without its image changing.

@@ -620,6 +620,49 @@
         }
 
         /// <summary>
+        /// True when the button's current action is switched off by its flag: both measure
+        /// actions without a blank, and Apply, Clear, Delete, Export and the report button while
+        /// their m_isAllow_ flags are off. Paint greys exactly these buttons.
+        /// </summary>
+        private bool IsButtonDisabled(PictureBox pBox)
+        {
+            string tag = pBox.Tag.ToString();
+
+            if (!m_isBlankDone && (tag == "Measure BlankCycle" || tag == "Measure Standard"))
+                return true;
+            if (!m_isAllow_Apply && tag == "Apply")
+                return true;
+            if (!m_isAllow_Clear && tag == "Clear")
+                return true;
+            if (!m_isAllow_Delete && tag == "Delete")  // Unable to delete a file
+                return true;
+            if (!m_isAllow_Export && tag == "Export")
+                return true;
+
+            // The report button is checked by control name rather than by Tag.
+            return !m_isAllow_CreateReport && pBox.Name == "picReport_Add";
+        }
+
+        /// <summary>
+        /// True when a press on the button must be ignored: while a message panel or the digital
+        /// keyboard is visible, while automatic measurement runs for blank and measure buttons,
+        /// or when IsButtonDisabled refuses the action. Both mouse handlers share it.
+        /// </summary>
+        private bool IsButtonRejected(PictureBox pBox)
+        {
+            if (pnlMessage.Visible || Keyboard_Digital.Visible)
+                return true;
+
+            string tag = pBox.Tag.ToString();
+            // The test uses Contains, so "Blank", "Measure BlankCycle" and "Measure Standard"
+            // are all locked during automatic measurement.
+            if ((tag.Contains("Blank") || tag.Contains("Measure")) && Global.isAutoMeasurement_On)
+                return true;
+
+            return IsButtonDisabled(pBox);
+        }
+
+        /// <summary>
         /// Rejects a press while a message panel or the digital keyboard is visible, while
         /// automatic measurement runs for blank and measure buttons, and for any action whose flag
         /// is off. Otherwise it runs the action chosen by control name and Tag, showing the pressed
@@ -641,34 +684,7 @@
 
             //.............................
 
-            if (pnlMessage.Visible || Keyboard_Digital.Visible)
-                return;
-
-            //.............................
-
-
-            if (pBox.Tag.ToString().Contains("Blank") || pBox.Tag.ToString().Contains("Measure"))
-            {
-                // The test uses Contains, so "Blank", "Measure BlankCycle" and "Measure Standard"
-                // are all locked during automatic measurement.
-                if (Global.isAutoMeasurement_On)
-                    return;
-            }
-
-            if (!m_isBlankDone && pBox.Tag.ToString() == "Measure BlankCycle")
-                return;
-            if (!m_isBlankDone && pBox.Tag.ToString() == "Measure Standard")
-                return;
-            if (!m_isAllow_Apply && pBox.Tag.ToString() == "Apply")
-                return;
-            if (!m_isAllow_Clear && pBox.Tag.ToString() == "Clear")
-                return;
-            if (!m_isAllow_Delete && pBox.Tag.ToString() == "Delete")  // Unable to delete a file
-                return;
-            if (!m_isAllow_Export && pBox.Tag.ToString() == "Export")
-                return;
-            // The report button is checked by control name rather than by Tag.
-            if (!m_isAllow_CreateReport && pBox.Name == "picReport_Add")
+            if (IsButtonRejected(pBox))
                 return;
 
             // Starting functions
@@ -847,36 +863,15 @@
         }
 
         /// <summary>
-        /// Repeats MouseDown's rejection checks, so a refused press leaves the image alone.
+        /// Uses the same rejection checks as MouseDown, so a refused press leaves the image alone.
         /// Otherwise it puts back the normal image unless the current image is the pressed
         /// resource.
         /// </summary>
         private void picButtons_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pnlMessage.Visible || Keyboard_Digital.Visible)
-                return;
-
             PictureBox pBox = (PictureBox)sender;
 
-            if (pBox.Tag.ToString().Contains("Blank") || pBox.Tag.ToString().Contains("Measure"))
-            {
-                if (Global.isAutoMeasurement_On)
-                    return;
-            }
-
-            if (!m_isBlankDone && pBox.Tag.ToString() == "Measure BlankCycle")
-                return;
-            if (!m_isBlankDone && pBox.Tag.ToString() == "Measure Standard")
-                return;
-            if (!m_isAllow_Apply && pBox.Tag.ToString() == "Apply")
-                return;
-            if (!m_isAllow_Clear && pBox.Tag.ToString() == "Clear")
-                return;
-            if (!m_isAllow_Delete && pBox.Tag.ToString() == "Delete")  // Unable to delete a file
-                return;
-            if (!m_isAllow_Export && pBox.Tag.ToString() == "Export")
-                return;
-            if (!m_isAllow_CreateReport && pBox.Name == "picReport_Add")
+            if (IsButtonRejected(pBox))
                 return;
 
             if (pBox.Image == Properties.Resources.KeyboardBigBtn_md)
@@ -925,13 +920,7 @@
             // The height of a sample string serves as the line height for both layouts.
             textHeight = e.Graphics.MeasureString("Bug", fontTextbox).Height;
 
-            if ((!m_isBlankDone && pBox.Tag.ToString() == "Measure BlankCycle") ||
-                (!m_isBlankDone && pBox.Tag.ToString() == "Measure Standard") ||
-                (!m_isAllow_Apply && pBox.Tag.ToString() == "Apply") ||
-                (!m_isAllow_Clear && pBox.Tag.ToString() == "Clear") ||
-                (!m_isAllow_Delete && pBox.Tag.ToString() == "Delete") ||
-                (!m_isAllow_Export && pBox.Tag.ToString() == "Export") ||
-                (!m_isAllow_CreateReport && pBox.Name == "picReport_Add"))
+            if (IsButtonDisabled(pBox))
                 MyBrush = new SolidBrush(Color.Gray);
 
             // Text that fits within 7/8 of the button width is centred on one line. Otherwise it
